Pressing the confirm button in the pretreatment window starts the save, and riser creation after it, even when some levels of the model belong to no partition. That happens easily after a partition is deleted, or when a level is new to the model, and nothing tells the user. Confirming should first say how many levels are unassigned, name them (a long list may be shortened), and ask whether to go on. Declining should leave the window open with its partitions intact and start nothing. When every level is assigned, confirming should work as it does now, with no extra question.

The confirm handler, Button_Click_8, goes straight to work: it sets flag to true, clears the delegate on external, assigns saveStandPipePart and triggers the event. Nothing in it looks at whether the partitions cover the building. The header says this path ends by closing the window and queuing riser pipe creation, so an oversight here is carried on into pipes, where it is more tedious to notice and undo than in a list of partitions.

The knowledge needed for a warning already exists, but only inside ComboxLoad. It gathers the ids from every partition's LevelIds, skips entries where that list is null, and subtracts them from all level ids in the document to decide what the combo boxes offer. So the form can tell which levels are free, yet it uses that only to fill two drop-downs and to decide whether the add panel is shown. I want the same answer at confirm time, and I want one definition of "free", because a prompt that disagrees with the combo boxes would confuse people.

One shortcut is to read the items already sitting in level_tb. I prefer not to, because that ties the check to ComboxLoad having run successfully after the last change to the partitions. If loading the form fails before the combo boxes are filled, they are empty, and an empty list would wrongly look like full coverage. Instead I move the subtraction into a small private method, GetFreeLevels, which takes the partitions and returns the uncovered Level objects. ComboxLoad loops over its result, and the confirm handler calls it with levelHelps, the working set. Reading levels from the document in a button handler should be no new demand, since the add and delete handlers probably refresh the combo boxes the same way.

It has to be a question and not a refusal. A roof or a reference level may be left out on purpose, and I cannot tell that apart from a mistake, so Yes carries on exactly into the present sequence. Anything other than Yes returns. The position matters: the question comes before flag is set. The header and the name suggest flag governs how closing behaves, and setting it for a confirmation that the user then declines would leave the form believing it had been confirmed. Asking first means that declining touches neither flag nor external nor the partitions.

Take a model with levels 1F to 6F where the partitions cover 1F to 4F. Today a click on confirm sets flag and queues the save at once, and 5F and 6F are never mentioned. With the check, GetFreeLevels returns those two, and the user reads that 2 levels are in no partition, followed by "5F、6F" and the question whether to continue. If a partition covering 5F and 6F is present as well, the result is empty, the block is skipped, and the click behaves as before.

Tall buildings need some restraint in the text. If every partition has been deleted from a forty-level model, all forty names would make an unwieldy message box. I list at most ten, lowest elevation first, and append 等 when there are more, while the count always gives the full number. With twelve free levels the prompt says 12 and shows ten names; with exactly ten it shows all of them with no suffix.

For the combo boxes the outcome should be the same. The comparison is still by integer level id, null LevelIds are still skipped, and an id stored for a level that no longer exists still matches nothing and does no harm. getAllLevelsId stays in ComboxLoad because its count is needed for deciding whether the add panel is shown, so only its comment changes. The header comment also has to mention the question. ComboxLoad keeps its public signature, and the riser command holds the form only as an untyped object that is never set, so nothing there depends on these internals.

A test should pin down GetFreeLevels through its effects: full coverage gives no prompt, one missing level gives a prompt naming it, and a partition with null LevelIds counts as covering nothing. For the handler, the important case is declining: flag remains false, no delegate is assigned and the event is not triggered. The boundary between ten and eleven free levels deserves a check as well, since that is where the shortened list begins.

@@ -6,7 +6,8 @@
  * deciding how many. The user can add a partition from two combo-box levels or delete one, after
  * which the list is re-sorted by start elevation and renamed by position. Saving runs inside an
  * external event: it computes heights and writes the list back to the document, and on the confirm
- * path it closes the window and queues riser pipe creation. Elevations are read in Revit's
+ * path, which first asks the user when some levels belong to no partition, it closes the window
+ * and queues riser pipe creation. Elevations are read in Revit's
  * internal feet and converted to metres with 0.3048 for display and storage.
  */
 using Autodesk.Revit.DB;
@@ -584,27 +585,14 @@
         {
             //获取所有标高
             IList<Element> levels = JtLevel.GetLevels(doc);
-            // All level ids in the document, later compared with the ids the partitions cover.
+            // All level ids in the document; their count decides below whether the add panel shows.
             List<ElementId> getAllLevelsId = levels.ToList().ConvertAll(x => x.Id);
-            List<ElementId> levelIdList = new List<ElementId>();
-            foreach (var item in levelListHelps2)
-            {
-                if (item.LevelIds == null)
-                {
-                    continue;
-                }
-                // Collects every level id covered by a partition; entries with null LevelIds are
-                // skipped.
-                levelIdList.AddRange(item.LevelIds.ConvertAll(x => new ElementId(x)));
-            }
-            // Levels not covered by any partition are the only choices offered in the combo boxes.
-            var val = getAllLevelsId.Except(levelIdList);
             //进行转换
             List<LevelHelp_Combobox> lch = new List<LevelHelp_Combobox>();
-            foreach (var item in val)
+            // Levels not covered by any partition are the only choices offered in the combo boxes.
+            foreach (var lev in GetFreeLevels(levelListHelps2))
             {
                 LevelHelp_Combobox lcu = new LevelHelp_Combobox();
-                Level lev = doc.GetElement(item) as Level;
                 lcu.LevelId = lev.Id.IntegerValue;
                 lcu.Elevation = lev.Elevation * 0.3048;
                 // The label shows the level name and its elevation in metres, separated by a
@@ -643,6 +631,15 @@
                     this.fenduan_sp.Visibility = System.Windows.Visibility.Collapsed;
                 }
             }
+        }
+
+        /// <summary>
+        /// 获取未分区的标高 (partitions with null LevelIds cover nothing)
+        /// </summary>
+        private List<Level> GetFreeLevels(IEnumerable<DFTubePartitionInfo> partitions)
+        {
+            List<int> coveredIds = partitions.Where(x => x.LevelIds != null).SelectMany(x => x.LevelIds).ToList();
+            return JtLevel.GetLevels(doc).Cast<Level>().Where(l => !coveredIds.Contains(l.Id.IntegerValue)).ToList();
         }
 
         /// <summary>
@@ -806,6 +803,22 @@
         {
             try
             {
+                // Asked before flag is set, so that declining leaves the form as it was.
+                List<Level> freeLevels = GetFreeLevels(this.levelHelps).OrderBy(l => l.Elevation).ToList();
+                if (freeLevels.Count > 0)
+                {
+                    // At most ten names are listed, lowest level first, to keep the prompt short.
+                    string names = string.Join("、", freeLevels.Take(10).Select(l => l.Name));
+                    if (freeLevels.Count > 10)
+                    {
+                        names += " 等";
+                    }
+                    string text = "还有" + freeLevels.Count.ToString() + "个标高未划入任何分区：\n" + names + "\n是否继续？";
+                    if (MessageBox.Show(text, "提示", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
                 // Confirm path; the delegate is cleared before assignment so the save is the only
                 // action the event runs.
                 this.flag = true;
